The transmission always sends the same motor torque to every wheel, so every car is effectively all-wheel drive. It cannot be set up as front-wheel or rear-wheel drive, although the car has separate front and rear collider sets. A car should have a drivetrain setting in the inspector that is chosen per car. It picks which axle is driven when accelerating. Undriven wheels should roll freely. Braking and idle behaviour should stay as they are. Existing cars that do not touch the setting must behave exactly as today.

Today the accelerate branch of the private Move walks both collider arrays in two loops. It releases each wheel's brake and gives it the same motor torque, accelerate times maxAccelerate. The comment there says so directly: every wheel gets the same drive. The class already keeps the front and rear axles in separate arrays, WheelColFront and WheelColRear, and it steers only the front ones. Nothing lets a car choose which axle pushes. A front-driven hatchback and a rear-driven car behave identically under throttle, and the only way to change that is to edit this class.

The missing piece is a per-car drivetrain choice. An enum with three values fits, AllWheel, FrontWheel and RearWheel, exposed as a public field named driveType. A pair of booleans for driving the front and driving the rear would also work. It would allow a meaningless "neither" state, and it reads worse in the inspector than a single dropdown. The enum is nested in the class, next to WheelData, because it only describes this component.

The default has to be AllWheel. The demo scene builds its car with AddComponent and never sets anything besides the wheel arrays and the centre of mass. The car controller only calls the three-argument Move, with a gear-scaled accelerate divided by speed. With AllWheel as the default, both of them get exactly the torque they get now, and nothing about the public Move signature changes.

For the accelerate branch, I replace the two duplicated loops with one helper, ApplyDrive. It takes a collider array and a torque and, for each wheel, sets brakeTorque to zero and motorTorque to that torque. The branch computes the torque once and calls the helper for the front array and the rear array. Each call passes either the torque or zero, depending on two small predicates, DrivesFront and DrivesRear. DrivesFront is true unless the drive type is RearWheel. DrivesRear is true unless it is FrontWheel, so AllWheel makes both true. I keep the predicates as methods rather than inlining comparisons, so the intent reads plainly at the call site.

Undriven wheels still get brakeTorque set to zero, and this matters more than it looks. The idle branch puts maxBrake on the rear colliders whenever there is no input. In a front-wheel-drive car, those rear brakes would otherwise stay clamped once the driver presses the throttle, and the car would be dragging its own rear axle. So under acceleration an undriven wheel must have both motor and brake torque at zero, which means it rolls freely. Passing zero torque through the same helper gives exactly that, with no special case.

I also considered whether an undriven axle's share of torque should go to the driven axle, keeping the total the same across drive types. I decide against that. maxAccelerate is documented as per-wheel drive, 0.4 with 25 giving 10 per wheel, and the car controller tunes its gear multipliers against that meaning. Redistributing would silently double the per-wheel torque on two-wheel-drive cars and make maxAccelerate mean different things depending on another field. Under this change, a two-wheel-drive car has half the total push of an all-wheel one with the same maxAccelerate. Whoever picks FrontWheel or RearWheel can raise maxAccelerate if they want the same pull. The comment in the accelerate branch now says "per driven wheel" so this is explicit.

Take an example: accelerate 0.4 and maxAccelerate 25. Under the present lines all four colliders get motorTorque 10 and brakeTorque 0. Under the new lines with AllWheel, the result is identical. With RearWheel, the two front colliders get motorTorque 0 and brakeTorque 0, the two rear colliders get motorTorque 10 and brakeTorque 0, and the total drive is 20 instead of 40. With FrontWheel it is the mirror image: the front pair carries 10 each and the rear pair rolls free, where before the rear would also have carried 10.

Braking is untouched. The brake branch still sets brakeTorque to brake times maxBrake on every wheel, and it cuts each wheel's motor torque by the brake fraction. For an undriven wheel whose motor torque is already zero, that reduction leaves zero, so nothing odd happens. I add one line to the comment above that branch saying braking acts on all wheels whatever the drive type. That way nobody reads the new setting as also choosing brake axles. The idle branch likewise stays as it is: front motor torque to zero, rear wheels to full brake with zero motor torque.

Changing driveType at runtime needs a thought. The field is public, so a script could flip it mid-drive. The next physics step that has throttle input runs the accelerate branch, which rewrites motor and brake torque on every collider from the current setting. A wheel that has just become undriven is zeroed straight away. If the switch happens while braking, the old residual motor torque on that wheel keeps decaying by the brake fraction, as before. If it happens during idle, that torque is cleared outright. No stale drive can persist beyond the next throttle step.

Edge cases are limited. If a car is set to FrontWheel but has an empty WheelColFront, it simply gets no drive. That is a configuration mistake the setting makes visible rather than hides, and I leave it unguarded. The helper handles empty arrays naturally, because foreach over zero elements does nothing. Steering is independent of the drive type and keeps applying steer times maxSteerAngle to the front colliders only.

The header comment at the top describes what Move does each step, so I add a sentence there. It says the drive type picks which axle receives motor torque and that all wheels are driven by default. The field itself gets a summary in the same doc-comment style as centerOfMass, so the inspector user knows what the dropdown does and that braking always acts on every wheel.

A test should pin down a few things. First, with the default setting and accelerate 0.4, every collider ends the step with motorTorque 10 and brakeTorque 0, matching today. Second, with RearWheel the front colliders end at zero motor and zero brake while the rear ones carry 10, and with FrontWheel the reverse. Third, with FrontWheel, idle followed by throttle leaves the rear brakes released rather than at maxBrake. Last, braking with brake 1 still puts maxBrake on all four colliders regardless of the drive type.

@@ -2,8 +2,9 @@
  * Drives a wheeled rigidbody from one-shot commands. The three-argument Move stores steer, drive
  * and brake. Each FixedUpdate applies them to the wheel colliders, copies each collider's pose
  * onto its visible wheel, then zeroes the commands. A caller must therefore send Move again before
- * every physics step, or the car coasts with its rear brakes on. Start pairs colliders with wheel
- * transforms by index.
+ * every physics step, or the car coasts with its rear brakes on. The drive type chooses which axle
+ * receives motor torque when accelerating; by default every wheel is driven. Start pairs colliders
+ * with wheel transforms by index.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float maxSteerAngle = 30f;
     public float maxAccelerate = 25f;
     public float maxBrake = 50f;
+    /// <summary>
+    /// Which axle receives motor torque when accelerating. AllWheel drives every wheel; FrontWheel
+    /// and RearWheel leave the other axle rolling free. Braking always acts on every wheel.
+    /// </summary>
+    public DriveType driveType = DriveType.AllWheel;
     public WheelCollider[] WheelColFront;
     public WheelCollider[] WheelColRear;
     public Transform[] wheelsFront;
@@ -28,6 +34,12 @@
     private float accelerate;
     private float steer;
     private float brake;
+
+    public enum DriveType {
+        AllWheel,
+        FrontWheel,
+        RearWheel
+    }
 
     public class WheelData {
         public Transform wheelTransform;
@@ -71,7 +83,8 @@
             wc.steerAngle = steer * maxSteerAngle;
         }
         // Braking takes priority over drive. Each step cuts motor torque by the brake fraction, so
-        // brake 0.5 halves it and brake 1 removes it.
+        // brake 0.5 halves it and brake 1 removes it. Braking acts on all wheels whatever the drive
+        // type.
         if (brake > 0) {
             foreach (WheelCollider wc in WheelColFront) {
                 wc.brakeTorque = brake * maxBrake;
@@ -82,16 +95,12 @@
                 wc.motorTorque -= (wc.motorTorque * brake);
             }
         } else if (accelerate != 0) {
-            foreach (WheelCollider wc in WheelColFront) {
-                wc.brakeTorque = 0;
-                // Every wheel gets the same drive: 0.4 with maxAccelerate 25 gives torque 10 per
-                // wheel.
-                wc.motorTorque = accelerate * maxAccelerate;
-            }
-            foreach (WheelCollider wc in WheelColRear) {
-                wc.brakeTorque = 0;
-                wc.motorTorque = accelerate * maxAccelerate;
-            }
+            // Every driven wheel gets the same drive: 0.4 with maxAccelerate 25 gives torque 10 per
+            // driven wheel. Undriven wheels get no motor torque and have their brakes released, so
+            // they roll free instead of holding the idle brake.
+            float torque = accelerate * maxAccelerate;
+            ApplyDrive(WheelColFront, DrivesFront() ? torque : 0);
+            ApplyDrive(WheelColRear, DrivesRear() ? torque : 0);
         } else {
             // With no input only the rear wheels hold full brake; the front wheels lose their motor
             // torque, and their brake torque stays as last set.
@@ -102,6 +111,21 @@
                 wc.brakeTorque = maxBrake;
                 wc.motorTorque = 0;
             }
+        }
+    }
+
+    private bool DrivesFront() {
+        return driveType != DriveType.RearWheel;
+    }
+
+    private bool DrivesRear() {
+        return driveType != DriveType.FrontWheel;
+    }
+
+    private void ApplyDrive(WheelCollider[] wcs, float torque) {
+        foreach (WheelCollider wc in wcs) {
+            wc.brakeTorque = 0;
+            wc.motorTorque = torque;
         }
     }
 
